When one part of a Timp128V or Timp128VD box cannot be converted, the rest of that box is lost too. If one kind of attached device fails to parse, every kind after it is skipped, so the stored box appears to have no such devices or phones. For the VD box, unreadable VoIP VLAN settings abort the whole conversion. A fault should cost only the part it is in: the other device kinds are still collected, a failed device kind still makes the result false, and unreadable VLAN settings on a VD box give an empty VLAN record.

Each parse method hands a box's attached devices to a row of child parsers: Bluetooth, BMA2, BMA360, BMACT, D20, GPIO expanders, USB expanders and finally VoIP phones. The Bluetooth call always runs, and every later call sits behind `if (sucess)`. The first parser that returns false therefore switches off everything after it for that box, and the header comment describes exactly that chain.

That would be defensible if a failed box were thrown away, but it is not. The comment after the chain in the second method says the results are appended whether or not the entry parsed, so a failing run leaves its partial devices in the shared fields. What gets stored then depends on parser order: a fault in Bluetooth hides all microphones, expanders and phones, while a fault in the USB expanders hides only the phones. Nothing in those calls suggests that D20 microphones depend on BMA2 having parsed; each takes its own property collection and its own list.

Take a box whose Bluetooth devices parse, whose BMA2 devices fail and whose other devices are all fine. Today `previousOk` is true, the Bluetooth call sets `sucess` to true, the BMA2 call sets it to false, and the remaining six calls are skipped. `bma360Devs`, `bmactDevs`, `d20Devs`, `gpioDevs` and `usbDevs` receive nothing, and `ParseVoipPhones` is never called. The box ends up looking as if it had no such hardware, which is worse than an honest gap in the BMA2 data alone.

The simplest cure is to let every parser run and accumulate the outcome with `sucess &= ...`. On `bool`, the compound `&=` always evaluates its right-hand side, unlike `sucess = sucess && Parse...`, which would short-circuit and reproduce the very skip I want to remove. For the same box the flag goes from true to true after Bluetooth, to false after BMA2, and stays false through the other six calls, all of which now run. The result for the entry is still false, as it should be.

The accumulation also makes `previousOk` pointless. It exists only because the Bluetooth call overwrites the flag, so an earlier entry's failure has to be saved and merged back at the end. With `&=` nothing ever turns the flag back to true. If entry one fails and entry two parses cleanly, the present code gets false through `sucess && previousOk`, and the new code gets false because false and anything is false. I drop the variable and its explanation, since keeping it would suggest a danger that is gone.

I considered going the other way and storing nothing for a box that fails. That would also remove the misleading half-box, but it contradicts the stated intent of keeping partial devices and would take away data that is stored today. I also considered a separate flag per entry, merged after the last parser, but it adds a variable without adding information, because neither chain uses a per-entry result for anything except that merge.

The VD method has a second instance of the same weakness, in the VLAN record. It reads `robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0]` directly inside the box initializer. If that array is empty, the first such read, for `VLAN_VOIP_STATIC_IP`, throws an `IndexOutOfRangeException` that leaves the method, so this box and every box after it are lost. The comment above the initializer already says that the helper version of the VLAN record catches such errors instead. So one missing VLAN address entry costs far more on a VD box than where the helper is used.

Calling `GetBoxDevVlanVoip(robj)` in the initializer settles this without new error handling. For that empty array the box gets a default `CBoxDevVLAN_VOIP`, and the conversion goes on to the DSCP setting and the device parsers. For readable settings the helper should fill the same fields from the same properties, so the record should come out equal. The program already passes other device property types to this helper, the dental variant among them, so `CTimp128VDDeviceProps` very probably shares the base type it takes; the compiler will confirm that at once.

I leave the other direct reads in that initializer alone. A box without its main Ethernet entry or with a null VoIP chain still throws, because there is no established fallback for those, and inventing one would mean deciding what an empty main port means to whoever reads the output. The comment above the initializer has to say this precisely, so I reword it to separate the VLAN record from the fields that still throw. The file header also needs correcting, because it promises a chain that stops at the first failure.

Some consequences are visible to a caller. After a failure, the shared fields hold more devices than before, and later parsers run where they used to be skipped. If those parsers report their own errors, which is likely but needs checking, one bad box can now produce several reports instead of one, which I think is more useful to whoever has to repair the source. A parser that throws rather than returning false still ends the method, and one that was previously skipped now has the chance to do so. For a VD box with unreadable VLAN settings, the method can now return true with an empty VLAN record where it used to throw, the same silent fallback the helper already gives elsewhere.

The order of the calls stays as it is. The phones still come last, after the expander parsers, so anything they might rely on from the earlier calls has already happened, and lists from a clean box are filled in the same sequence as today. For a box in which everything parses, both chains make the same eight calls and end with the same flag.

A test should pin down three things, the first two for each method and the third for the VD method only. A box with a failing BMA2 collection and valid D20, GPIO and USB devices must return false and still leave those valid devices in the shared fields. A failing box followed by a clean one must return false, which guards the removal of `previousOk`. For the VD method, a box with an empty VLAN `EthernetValues` array followed by a complete box must yield both boxes, the first with a default VLAN record and the second with its VLAN values intact.

@@ -3,8 +3,8 @@
  * record plus lists of attached Bluetooth, microphone, GPIO and USB expander devices, and appends
  * them to the converter's shared fields. Both parse methods follow the same steps for every entry:
  * read GPIO pins, build the box record, fill the second Ethernet port when one exists, copy the
- * SIP log flag into the shared VoIP settings, then run the child parsers in a chain that stops at
- * the first failure. The first method builds the box inline and also records a custom event
+ * SIP log flag into the shared VoIP settings, then run every child parser, even after one of them
+ * has failed. The first method builds the box inline and also records a custom event
  * destination; the second builds it through the Get helpers at the end. GPIO and USB expander
  * lists are grouped by box label. Each method reports progress and returns true only if every
  * entry parsed.
@@ -45,10 +45,11 @@
                 // success flag.
                 ParseGPIOPins(robj.GPIOPin);
 
-                // Every nested field here is read straight from robj, so an empty EthernetValues
-                // array or a null VoipProps chain throws out of the method; the helper version of
-                // the VLAN record catches such errors instead. Convert.ToByte turns a bool into 1
-                // or 0 and throws OverflowException for a number outside 0 to 255.
+                // Apart from the VLAN record, nested fields are read straight from robj, so an
+                // empty robj.EthernetValues array or a null VoipProps chain throws out of the
+                // method. GetBoxDevVlanVoip falls back to an empty record instead, so unreadable
+                // VLAN settings cost only themselves. Convert.ToByte turns a bool into 1 or 0 and
+                // throws OverflowException for a number outside 0 to 255.
                 var boxdev = new CBoxDev()
                 {
                     RmrLabel = robj.Name,
@@ -88,19 +89,7 @@
                     BoxDevDANTE = new CBoxDevDANTE { DANTE_BDNAME1 = robj.DanteProps.Name },
                     BoxDevLOCATE = new CBoxDevLOCATE { BoxDevLOCATE_LOCATE_TIMEOUT = System.Convert.ToByte(robj.LocateTimeout) },
                     BoxDevPLINK = new CBoxDevPLINK { PLINK_LONG_DISTANCE = System.Convert.ToByte(robj.LongDistancePlink) },
-                    BoxDevVLAN_VOIP = new CBoxDevVLAN_VOIP
-                    {
-                        VLAN_VOIP_LLDP_ENABLE = System.Convert.ToByte(robj.VoipProps.VoipDevice.VoipVlan.LLDP_MED),
-                        VLAN_VOIP_ID = (ushort)robj.VoipProps.VoipDevice.VoipVlan.VoipVlanId,
-                        VLAN_VOIP_PRIORITY = robj.VoipProps.VoipDevice.VoipVlan.SipVlanPriority,
-                        VLAN_VOIP_STATIC_IP = robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0].IPAddress,
-                        VLAN_VOIP_STATIC_SUBNET = robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0].SubnetMask,
-                        VLAN_VOIP_STATIC_GATEWAY = robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0].Gateway,
-                        VLAN_VOIP_STATIC_DNS = robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0].DNSAddress1,
-                        VLAN_VOIP_STATIC_ALT_DNS = robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0].DNSAddress2,
-                        VLAN_VOIP_DHCP_ENABLE = System.Convert.ToByte(robj.VoipProps.VoipDevice.VoipVlan.EthernetValues[0].DHCPEnable),
-                        VLAN_VOIP_UNIQUE_MAC = (byte)(robj.VoipProps.VoipDevice.VoipVlan.RedirectUSBMac ? 0x1 : 0x0)
-                    },
+                    BoxDevVLAN_VOIP = GetBoxDevVlanVoip(robj),
                     BoxDevDSCP = new CBoxDevDSCP
                     {
                         DSCP_SETTING = Kernel.StackSettings.VoipSettings.SipDscpPacketTagging
@@ -135,23 +124,20 @@
                 }
 
                 //EPA Timp devices
-                var previousOk = sucess;
-                // The Bluetooth parser always runs and overwrites the flag. Each later parser runs
-                // only while all before it succeeded, so after a failure the remaining device
-                // lists stay empty for this box.
-                sucess = ParseBluetoothDeviceProps(robj.BluetoothDeviceProps, ref btDevs);
-                if (sucess) sucess = ParseBMA2DeviceProps(robj.BMA2DeviceProps, ref bma2Devs);
-                if (sucess) sucess = ParseBMA360DeviceProps(robj.BMA360DeviceProps, ref bma360Devs);
-                if (sucess) sucess = ParseBMACTDeviceProps(robj.BMACTDeviceProps, ref bmactDevs);
-                if (sucess) sucess = ParseD20DeviceProps(robj.D20DeviceProps, ref d20Devs);
-                if (sucess) sucess = ParseGpioExpDeviceProps(robj.GPIOExpanderDeviceProps, ref gpioDevs);
-                if (sucess) sucess = ParseUsbExpDeviceProps(robj.USBExpanderDeviceProps, ref usbDevs);
+                // Every parser runs, even after an earlier one failed, so a fault in one device
+                // kind does not empty the lists of the others. &= always evaluates its right side
+                // and never turns the flag back to true, so a failure in this entry or in an
+                // earlier one is kept.
+                sucess &= ParseBluetoothDeviceProps(robj.BluetoothDeviceProps, ref btDevs);
+                sucess &= ParseBMA2DeviceProps(robj.BMA2DeviceProps, ref bma2Devs);
+                sucess &= ParseBMA360DeviceProps(robj.BMA360DeviceProps, ref bma360Devs);
+                sucess &= ParseBMACTDeviceProps(robj.BMACTDeviceProps, ref bmactDevs);
+                sucess &= ParseD20DeviceProps(robj.D20DeviceProps, ref d20Devs);
+                sucess &= ParseGpioExpDeviceProps(robj.GPIOExpanderDeviceProps, ref gpioDevs);
+                sucess &= ParseUsbExpDeviceProps(robj.USBExpanderDeviceProps, ref usbDevs);
 
                 //1.28a support
-                if (sucess) sucess = ParseVoipPhones(robj);
-                // Keeps a failure from an earlier entry. Example: entry 1 fails and entry 2
-                // succeeds; previousOk is false for entry 2, so the flag stays false.
-                sucess = sucess && previousOk;
+                sucess &= ParseVoipPhones(robj);
 
                 //Custom events destination: listen port, multicast address, destination port
                 _CustomEventDestination = $"{robj.DanteCustEvtListenPort},{robj.DanteCustEvtMulticastIPAddress},{robj.DanteCustEvtDestinationPort}{Environment.NewLine}";
@@ -252,22 +238,18 @@
                 }
 
                 //EPA Timp devices
-                var previousOk = sucess;
-                // Fixed order with an early stop: after the first failing parser, the later ones
-                // are skipped and their lists stay empty.
-                sucess = ParseBluetoothDeviceProps(timpDev.BluetoothDeviceProps, ref btDevs);
-                if (sucess) sucess = ParseBMA2DeviceProps(timpDev.BMA2DeviceProps, ref bma2Devs);
-                if (sucess) sucess = ParseBMA360DeviceProps(timpDev.BMA360DeviceProps, ref bma360Devs);
-                if (sucess) sucess = ParseBMACTDeviceProps(timpDev.BMACTDeviceProps, ref bmactDevs);
-                if (sucess) sucess = ParseD20DeviceProps(timpDev.D20DeviceProps, ref d20Devs);
-                if (sucess) sucess = ParseGpioExpDeviceProps(timpDev.GPIOExpanderDeviceProps, ref gpioDevs);
-                if (sucess) sucess = ParseUsbExpDeviceProps(timpDev.USBExpanderDeviceProps, ref usbDevs);
+                // Fixed order without an early stop: a failing parser only clears the flag, which
+                // &= never sets back to true, and the later parsers still fill their lists.
+                sucess &= ParseBluetoothDeviceProps(timpDev.BluetoothDeviceProps, ref btDevs);
+                sucess &= ParseBMA2DeviceProps(timpDev.BMA2DeviceProps, ref bma2Devs);
+                sucess &= ParseBMA360DeviceProps(timpDev.BMA360DeviceProps, ref bma360Devs);
+                sucess &= ParseBMACTDeviceProps(timpDev.BMACTDeviceProps, ref bmactDevs);
+                sucess &= ParseD20DeviceProps(timpDev.D20DeviceProps, ref d20Devs);
+                sucess &= ParseGpioExpDeviceProps(timpDev.GPIOExpanderDeviceProps, ref gpioDevs);
+                sucess &= ParseUsbExpDeviceProps(timpDev.USBExpanderDeviceProps, ref usbDevs);
 
                 //1.28a support
-                if (sucess) sucess = ParseVoipPhones(timpDev);
-                // Carries an earlier entry's failure forward, because the Bluetooth call above
-                // overwrote the flag.
-                sucess = sucess && previousOk;
+                sucess &= ParseVoipPhones(timpDev);
 
                 // Appended whether or not this entry parsed, so a failing run still leaves its
                 // partial devices in the shared fields.
